When a command's prc throws, its failure reaches the main thread badly. The worker logs the exception and drops it, and the result callbacks run as if the work had succeeded, usually with a null result. With DirectExec the exception simply escapes and no callback runs.

Let callers set an optional prcError on a Cmd, taking the command and the exception. On failure it should run on the main thread in place of the result callbacks, for queued and direct commands alike, but not for cancelled ones. The exception should also stay readable on the command as exception. Commands without prcError must behave as they do now.

The worker thread already guards itself against a throwing prc. It catches the exception, passes it to Debug.LogError, sets error to true, and then sets ok to true outside the catch. The exception object goes no further than the log. The main thread learns that something went wrong, but not what, and only if somebody thinks to look at error.

The coroutine in DoExec does not look. Once its wait ends, it checks only that prcResult is present and that the command is not cancelled, then starts prcResult with cmd.result. The comment on error admits this: the callbacks also run, with result left at its earlier value, null unless assigned. So every result callback has to begin with a test of error, or treat null as failure, although null may also be a legitimate return value.

DoExecDirect fails differently. It calls prc with no try around it, so a throw leaves the coroutine before ok is set, and neither the callbacks nor resultExecOK = true are reached. Code that switches a command between the worker and the direct route therefore sees two different failure behaviours, and neither gives it a place to react.

Take a prc that parses arg with int.Parse, and a prcResult that casts its data to int. With arg "12", data is 12 and all is well, both now and afterwards. With arg "abc", prc throws a FormatException. Today the worker logs it, prcResult receives null, and the cast throws a second, misleading exception on the main thread. With prcError set, prcResult is never started; prcError receives the command and the FormatException, and error is true. Run directly, the same "abc" today escapes the coroutine; with prcError set, it arrives at the same callback.

I want the handler to be opt-in. Simply skipping the result callbacks whenever error is true would be shorter, but existing callbacks may rely on being called after a failure, to clean up or to check error themselves. FileThreadLoader derives from this class and yields on YieldThreadExec with a plain new Cmd, so a command that never mentions prcError has to go through the same steps as before. Handing the exception over as the data argument of prcResult is no better, since an old callback would cast it blindly.

Both coroutines need the same decision, so it belongs in one small private method: if there is an error, a prcError and no cancellation, call prcError, set resultExecOK and report that the command is finished. The coroutine then ends with yield break; otherwise it falls through to the present checks. Setting resultExecOK there matters, because a command with NextCmdWaitMyResultPrc makes the worker wait for the main thread's handling, and leaving early without the flag would keep it waiting. If prcError itself throws, the flag is not set, just as it is not set when an exception escapes DoExec ahead of its last assignment. I leave that alone.

The exception crosses threads, so the order of writes counts. The worker stores exception and error before it assigns ok, and ok goes through the command's lock. A coroutine that has seen ok as true therefore also sees the exception. The other way out of the wait is cancellation, and there the new method returns false at once, so a half-written failure is never handed out. A cancelled command that fails gets neither kind of callback, which matches how prcResult is treated.

In the direct route I keep the two cases apart. Without prcError, prc is called bare, so the exception escapes exactly as now and error is not touched. With prcError, the call is wrapped like the worker's, including the log entry. That branch first clears error and exception, because a handler may well retry by passing the same command to DirectExec again. Without the clearing, a successful second run would still carry the first failure and be sent to prcError. The queued route needs no such step: ok stays true after a first run, so a command cannot sensibly be queued twice anyway.

For the callback type I follow the existing delegates and give it the command first, then the exception. A plain void method is enough; a handler that needs several frames can start its own coroutine. The exception also stays on the command, so code that waits on YieldThreadExec can inspect it without any handler. The comment on error and the description at the top of the class need adjusting, since the result callbacks are no longer the only outcome.

Tests should pin down a throwing prc on both routes with prcError set: one call, the same exception instance, no result callback, resultExecOK true. Beside that belong a throwing queued command without prcError, which must still start prcResult; a cancelled failing one, which must call nothing; a direct retry that succeeds and reaches prcResult with error false; and a failing command with NextCmdWaitMyResultPrc, after which the next one still runs.

@@ -1,7 +1,8 @@
 /*
  * Runs blocking work on one background thread. A coroutine queues each Cmd; the thread takes
  * commands one at a time in queue order, runs prc and sets ok; the coroutine then runs the result
- * callbacks on the main thread. The thread starts in OnEnable and is joined on disable or
+ * callbacks on the main thread, or prcError in their place if prc threw and it is set. The thread
+ * starts in OnEnable and is joined on disable or
  * application quit. Flags shared between the threads go through each Cmd's own lock.
  */
 using UnityEngine;
@@ -37,10 +38,16 @@
 		private bool _ok = false;//子线程执行完毕后赋值，以提示主线程可以进行收尾工作
 		private bool _resultExecOK = false;
 		/// <summary>
-		/// Set when prc throws. ok is still set afterwards, so the callbacks also run, with result
-		/// left at its earlier value (null unless assigned).
+		/// Set when prc throws. ok is still set afterwards. Without prcError the result callbacks also
+		/// run, with result left at its earlier value (null unless assigned).
 		/// </summary>
 		public bool error = false;
+		public Exception exception;	//prc抛出的异常，error为true时有效
+		/// <summary>
+		/// Optional. When prc throws, runs on the main thread in place of the result callbacks;
+		/// skipped like them if the command is cancelled.
+		/// </summary>
+		public PrcError prcError;
 		public bool cancel
 		{
 			set
@@ -98,6 +105,7 @@
 	public delegate object Prc(object arg);
 	public delegate IEnumerator PrcResult (Cmd cmd,object data);
 	public delegate void PrcResultNoYield (Cmd cmd,object data);
+	public delegate void PrcError (Cmd cmd,Exception e);
 
     private Thread thread;
     private Queue cmds = new Queue();
@@ -184,6 +192,10 @@
         {
 			yield return null;
         }
+        if (DoError(cmd))
+        {
+			yield break;
+        }
         if (cmd.prcResult != null && !cmd.cancel)
         {
 			yield return StartCoroutine(cmd.prcResult(cmd,cmd.result));
@@ -196,10 +208,50 @@
 		cmd.resultExecOK = true;
     }
 
+	/// <summary>
+	/// Runs prcError for a failed command and finishes it. Returns false if there is nothing to
+	/// handle, in which case the result callbacks follow as usual.
+	/// </summary>
+	private bool DoError(Cmd cmd)
+	{
+		if (cmd.cancel || !cmd.error || cmd.prcError == null)
+		{
+			return false;
+		}
+		cmd.prcError(cmd,cmd.exception);
+		// Frees a worker waiting under NextCmdWaitMyResultPrc.
+		cmd.resultExecOK = true;
+		return true;
+	}
+
 	internal IEnumerator DoExecDirect(Cmd cmd)
 	{
-		cmd.result = cmd.prc(cmd.arg);
+		if (cmd.prcError == null)
+		{
+			// Nobody handles a failure, so an exception leaves this coroutine uncaught.
+			cmd.result = cmd.prc(cmd.arg);
+		}
+		else
+		{
+			// The command may be a retry, so forget the failure of an earlier run.
+			cmd.error = false;
+			cmd.exception = null;
+			try
+			{
+				cmd.result = cmd.prc(cmd.arg);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError(e);
+				cmd.exception = e;
+				cmd.error = true;
+			}
+		}
 		cmd.ok = true;
+		if (DoError(cmd))
+		{
+			yield break;
+		}
 		//一直等待子线程ok
 		while (!cmd.ok && !cmd.cancel)
 		{
@@ -244,6 +296,8 @@
                 catch (Exception e)
                 {
                     Debug.LogError(e);
+                    // Stored before ok is set, so the main thread finds it once it sees ok.
+                    cmd.exception = e;
                     cmd.error = true;
                 }
                 cmd.ok = true;
